While callbacks are being held, the listener stores every one, and each is delivered once the hold ends. For buffering updates this means a run of outdated progress values is replayed one after another, although only the newest still describes the player. Whoever takes the hold should be able to ask, for that hold only, that back-to-back buffering updates be reduced to the latest. All other callbacks must still arrive, in order, and a plain hold must behave as it does today. When the hold ends, the log should say how many updates were left out.

The listener has two modes. Normally onMessage puts a closure in playerCallBackQueue and, because outerReceiveMsg is false, goes straight on to the parameterless OnMessage, which takes the oldest closure and gives it to Loom.QueueOnMainThread. After SetOuterRecvMsg, onMessage returns early, so closures pile up until ReStartOnMessage drains them.

That is right for one-off messages such as a completion or the end of a seek, because each of those is an event someone must hear about. A buffering update is different: it is a snapshot of progress, and the next snapshot makes it obsolete. The header comment says the handlers drive the loading indicator and dispatch events, so replaying a run of old snapshots probably makes the indicator and its listeners go through states the player left some time ago.

The cause is that the queue knows nothing about what it holds. It is a Queue of System.Action, and once the message ID has been captured in the closure, nobody can ask whether the last entry was a buffering update. A Queue also offers no way to reach its newest entry, only its oldest. Both points need to change before a newer update can take the place of an older one.

So I pair each closure with its message ID in a small private struct, QueuedCallBack, and keep the entries in a LinkedList. AddLast and RemoveFirst give the same first-in, first-out order, while Last.Value lets me overwrite the tail. Since the closure is still built where it is today, from the same four arguments, the delivery side only has to read First.Value.Handler and then remove that node.

One alternative is to keep the Queue and skip outdated entries during the drain, by peeking at the entry behind the one just taken. That works for order, but a long hold would still collect every update, and the skipping would sit in the dequeue path that immediate posting shares. Deciding at arrival keeps the held list short and leaves the dequeue path with one job.

The next choice is how far the reduction reaches. I could keep only one buffering update for the whole hold, but then an update that arrives after a completion would erase one that came before it, and the completion handler would run against a different state from the one it meets today. I limit it to back-to-back updates instead: an incoming update replaces the tail only when the tail is itself a buffering update. Every other message then still follows the same latest buffering value that it follows in a full replay.

Take a reduced hold that receives MSG_PREPARED, then buffering updates of 20, 57 and 100, then MSG_STARTPLAYING. With the present lines the queue reaches five closures, and all five are posted when the hold ends. With the new lines, 57 replaces 20 and 100 replaces 57, so three closures are posted: prepared, buffering 100, start playing. The collapsed count is 2.

Now take 57, then MSG_COMPLETION, then 100. Today that gives three closures, and a reduced hold gives three as well, because the completion stands between the two updates. When 100 arrives, the tail's ID is MSG_COMPLETION, so the entry is appended and the count stays at 0.

This cannot become the only behaviour of a hold. Some code may count every stall, and a stall that starts and ends inside one run of updates disappears when the run is reduced. The person taking the hold knows whether that matters, so the choice belongs in that call. I add a SetOuterRecvMsg that takes a bool and let the existing parameterless one pass false, which keeps every callback as before. GetPlayBackBufferRequest receives a DmpMsgListener among its data and is probably a user of the hold; whatever it calls today still compiles and still means a full replay.

I prefer an argument on the hold to a lasting setting on the listener. A setting would outlive the hold it was meant for and quietly affect the next caller. With the argument, ReStartOnMessage and ResetListener both clear keepLatestBufferingOnly along with outerReceiveMsg. If SetOuterRecvMsg is called again during a hold, the latest call decides from that moment on, and entries already held are left as they are.

Threading needs some care, since callbacks may well come from a player thread, which would explain the lock and Loom. The test for replacing the tail reads outerReceiveMsg, the mode and the last entry together, so it runs inside the lock that onMessage already takes. SetOuterRecvMsg now sets its two fields under the same lock, so a callback never sees a hold with the wrong mode. ResetListener already changes outerReceiveMsg under that lock, so this follows an existing habit.

Outside a hold nothing is reduced, even if an entry happens to be waiting, because the test begins with outerReceiveMsg. When an update does replace the tail, the list keeps its length, and the later unlocked check of outerReceiveMsg still behaves properly: if the hold has ended in the meantime, OnMessage posts whatever is oldest, and it does nothing when the list is empty. The short gap between the last drained entry and the clearing of the flag exists today and stays as it is; closing it is a separate matter.

Leaving messages out silently would make a playback log confusing, so I count replacements and report the number after the hold ends. The count is copied and cleared under the lock, and the line is written only when it is above zero. A plain hold therefore logs exactly what it logs now. After a reset the count goes back to zero too, because the pending entries it relates to have been thrown away.

A test should pin down the two sequences above with the reduced hold, checking which handlers run, in what order, and that the surviving buffering value is the newest. It should run the first sequence again with the parameterless hold and expect all five deliveries. One more case should end a reduced hold, take a plain one on the same listener and send two buffering updates, expecting both to arrive, so that the mode cannot leak. Existing tests call onMessage directly with completion, end-of-seek and error messages without first taking a reduced hold, and those still go through the append path.

@@ -3,7 +3,9 @@
  * closures in a locked FIFO queue. Normally every onMessage call enqueues one closure and
  * immediately dequeues the oldest, handing it to Loom.QueueOnMainThread. After SetOuterRecvMsg,
  * callbacks only accumulate until ReStartOnMessage drains them in arrival order and resumes
- * immediate posting. ResetListener discards anything pending. On the main thread, the private
+ * immediate posting. A hold can also be asked to keep only the newest of back-to-back buffering
+ * updates, so outdated progress is not replayed when the hold ends; every other callback is still
+ * kept. ResetListener discards anything pending. On the main thread, the private
  * OnMessage switch routes each message ID to a handler that logs it, dispatches EventDispatcher
  * events and drives the loading indicator, the PlayView size fields and the error notice.
  */
@@ -24,11 +26,41 @@
 
     private const string TAG = "[DmpMsgListener]:";
 
-    private System.Collections.Generic.Queue<System.Action> playerCallBackQueue = new System.Collections.Generic.Queue<System.Action>();
-
-    /// <summary>
-    /// Each call adds one entry and removes at most one, so closures leave the queue in the order
-    /// they arrived.
+    /// <summary>
+    /// A waiting closure together with the ID of the message it delivers.
+    /// </summary>
+    private struct QueuedCallBack
+    {
+        public readonly MediaPlayerBase.PlayerCallBack MsgID;
+        public readonly System.Action Handler;
+
+        public QueuedCallBack(MediaPlayerBase.PlayerCallBack msgID, System.Action handler)
+        {
+            MsgID = msgID;
+            Handler = handler;
+        }
+    }
+
+    /// <summary>
+    /// Used as a FIFO queue: entries are added last and removed first. A linked list is needed
+    /// because a held buffering update can replace the newest entry.
+    /// </summary>
+    private System.Collections.Generic.LinkedList<QueuedCallBack> playerCallBackQueue = new System.Collections.Generic.LinkedList<QueuedCallBack>();
+
+    /// <summary>
+    /// While true, a held buffering update replaces the one directly before it. Only applies to
+    /// the current hold.
+    /// </summary>
+    private bool keepLatestBufferingOnly = false;
+
+    /// <summary>
+    /// Number of buffering updates replaced during the current hold.
+    /// </summary>
+    private int collapsedBufferingCount = 0;
+
+    /// <summary>
+    /// Each call adds one entry, or replaces the newest one if that is an outdated buffering
+    /// update, and removes at most one, so closures leave the queue in the order they arrived.
     /// </summary>
     public override void onMessage(MediaPlayerBase.PlayerCallBack msgID, int arg0, int arg1, object arg2)
     {
@@ -36,7 +68,16 @@
         {
             // The closure captures the callback arguments so they reach the handler unchanged when
             // it runs later.
-            playerCallBackQueue.Enqueue(() => OnMessage(msgID, arg0, arg1, arg2));
+            QueuedCallBack callBack = new QueuedCallBack(msgID, () => OnMessage(msgID, arg0, arg1, arg2));
+            if (ReplacesLastHeld(msgID))
+            {
+                playerCallBackQueue.Last.Value = callBack;
+                collapsedBufferingCount++;
+            }
+            else
+            {
+                playerCallBackQueue.AddLast(callBack);
+            }
         }
         if (outerReceiveMsg)
             return;
@@ -49,7 +90,8 @@
 		{
 			if (playerCallBackQueue.Count > 0)
 			{
-				action = playerCallBackQueue.Dequeue();
+				action = playerCallBackQueue.First.Value.Handler;
+				playerCallBackQueue.RemoveFirst();
 				Loom.QueueOnMainThread(action);
 			}
 		}
@@ -95,9 +137,39 @@
         }
     }
 
+    /// <summary>
+    /// Must be called with playerCallBackQueue locked. Only back-to-back buffering updates match,
+    /// so any other message keeps its place between the updates around it.
+    /// </summary>
+    private bool ReplacesLastHeld(MediaPlayerBase.PlayerCallBack msgID)
+    {
+        return outerReceiveMsg
+            && keepLatestBufferingOnly
+            && msgID == MediaPlayerBase.PlayerCallBack.MSG_BUFFERINGUPDATE
+            && playerCallBackQueue.Count > 0
+            && playerCallBackQueue.Last.Value.MsgID == MediaPlayerBase.PlayerCallBack.MSG_BUFFERINGUPDATE;
+    }
+
+    /// <summary>
+    /// Holds every callback until ReStartOnMessage.
+    /// </summary>
     public void SetOuterRecvMsg()
     {
-        outerReceiveMsg = true;
+        SetOuterRecvMsg(false);
+    }
+
+    /// <summary>
+    /// Holds callbacks until ReStartOnMessage. With latestBufferingOnly, a run of buffering updates
+    /// is reduced to its newest one. The choice ends with the hold; calling again during a hold
+    /// changes it for the callbacks that follow.
+    /// </summary>
+    public void SetOuterRecvMsg(bool latestBufferingOnly)
+    {
+        lock (playerCallBackQueue)
+        {
+            keepLatestBufferingOnly = latestBufferingOnly;
+            outerReceiveMsg = true;
+        }
     }
 
     public void ReStartOnMessage()
@@ -111,8 +183,17 @@
             OnMessage();
         }
 
-        outerReceiveMsg = false;
+        int collapsedCount;
+        lock (playerCallBackQueue)
+        {
+            outerReceiveMsg = false;
+            keepLatestBufferingOnly = false;
+            collapsedCount = collapsedBufferingCount;
+            collapsedBufferingCount = 0;
+        }
         VRLogger.Log(TAG + "ReStartOnMessage, playerCallBackQueue is empty.");
+        if (collapsedCount > 0)
+            VRLogger.Log(TAG + "ReStartOnMessage, collapsed buffering update count is " + collapsedCount);
     }
 
     private void DealWithErrorId()
@@ -224,6 +305,8 @@
         lock (playerCallBackQueue)
         {
             outerReceiveMsg = false;
+            keepLatestBufferingOnly = false;
+            collapsedBufferingCount = 0;
             playerCallBackQueue.Clear();
             VRLogger.Log(TAG + "ResetListener, playerCallBackQueue count is " + playerCallBackQueue.Count);
         }
